Filled axis bands, such as interlaced stripes and axis sections, are one pixel off on vertical axes. The fill is meant to run from the range's end value up to one pixel short of its start value, so neighbouring bands meet without overlap. Today that holds only when pixels grow with the value, as on a horizontal axis. Where pixels shrink as the value grows, the fill overshoots by a pixel instead: it bleeds into the next stripe and, at the axis maximum, spills past the plot edge. Both directions should stop short the same way.

FillAxisRange takes a value pair, dFirst and dErrorMargin, and clamps both to the axis range. If they still differ after clamping, it turns them into pixels and fills the band. It calls DrawWalls when the axis is horizontal and DrawWallPlanes otherwise. The start pixel is nFirst, the pixel of dErrorMargin. The other end is nLast, the pixel of dFirst minus one. The comment next to that line says the band runs from dErrorMargin's pixel up to one pixel before dFirst's, so the intent is plain. The pixel that belongs to dFirst is not part of this band. That lets the next band, or the unfilled stripe beside it, own that pixel.

The constant minus one only means "one pixel before" when dFirst's pixel is larger than nFirst. That is the usual case for an X axis, where pixels grow left to right with the value. On a vertical axis, screen coordinates grow downward, so a larger value probably maps to a smaller pixel. There, subtracting one moves the end away from nFirst. The band then takes dFirst's own pixel plus one more beyond it, instead of stopping one short.

The callers show that both directions really occur. The interlaced stripes in the axis painter pass the upper value of a step as dFirst and the lower value as dErrorMargin. Axis sections pass their From and To values in that order. Custom sections go through the same method as well. So every vertical-axis band and every interlaced stripe on a Y axis goes through the branch that overshoots.

Here is a worked example. Take a vertical axis from 0 to 100 drawn over pixels 220 at the bottom to 20 at the top, so 50 falls on pixel 120. An interlaced stripe from 50 to 100 gives nFirst = 120. Today nLast = 20 - 1 = 19. The plot's top row is 20, so the stripe covers one row above the plot and also the row at 20 that marks the axis maximum. For a stripe lower down, the extra row is the first row of the neighbouring stripe. The fix should give nLast = 21. The band then covers 120 up to 21 and leaves 20 alone, just as a horizontal band leaves dFirst's pixel alone.

For comparison, take a horizontal axis from 0 to 100 over pixels 40 to 440. The same values give nFirst = 240 and a dFirst pixel of 440. Today nLast = 439, which is already right. The new rule must give 439 too, and it does, because the step still goes toward nFirst. Horizontal bands, which go to DrawWalls, must not change by even a pixel, and this example pins that down.

So the rule becomes: take dFirst's pixel and move one pixel toward nFirst. If dFirst's pixel is greater than nFirst, subtract one. If it is smaller, add one. That is the same rule the comment already states, now independent of direction. I could test Axis.IsHorizontal again and flip the sign for vertical axes. But that ties the fix to an assumption about how ValueToPixel maps each orientation, and it is wrong for any axis drawn the other way round. Comparing the two pixels needs no such assumption and covers every case at once.

That leaves the case where both ends land on the same pixel. This happens for a range narrower than one pixel that still passed the dFirst != dErrorMargin test. There is no direction to step in here. Today the result is a two-row band, from p down to p - 1, which is the same overshoot as before. I keep the single pixel instead, so the band is one row thick and is never skipped. A thin section stays visible, and the result no longer depends on screen direction. This is the one deliberate change for very narrow ranges. Near-adjacent pixels, one apart, collapse to the single row at nFirst, which is consistent with the rule.

I put the rule in a small private static helper next to FillAxisRange instead of an inline conditional expression. The helper states the contract in its summary and can be tested without a chart. It needs no instance state: it takes the start pixel and the edge pixel and returns the last pixel of the band. The name is new and private, so no other file depends on it. FillAxisRange keeps its signature, which matters because three callers pass arguments in a fixed order.

The comment on the nLast line stays true in spirit, but it should say that the step goes toward nFirst. The file header sums up FillAxisRange in one sentence, and I extend it by a clause so it does not suggest a plain clamp and fill. I also add a summary to FillAxisRange itself. It explains that dErrorMargin is the end whose pixel starts the band, which the parameter name does not make clear. It also says the band stops one pixel short of dFirst in either direction.

DrawWallPlanes builds its front face and its side plane from nFirstY and nLastY. It assigns the pair to y positions without assuming which one is smaller. With the fix, nLastY can be above or below nFirstY in pixel terms, just as before, since the callers already produce both orders. So nothing in the polygon setup has to change. I add a short note where the y values are assigned, saying that either order is expected. That way nobody later adds a swap or an ordering assumption that would undo this fix. DrawWalls lives elsewhere and already receives both orders today, so it probably needs no change. That is worth a quick check, but nothing it receives is new.

Some things are out of scope. The clamp, the equality test, SelectColor and the choice between DrawWalls and DrawWallPlanes all stay exactly as they are. Values that clamp to the same axis end still draw nothing. A range lying entirely outside the axis, such as 12 to 15 on an axis from 0 to 10, still collapses to 10 and 10 and is skipped. The only visible differences are the one-pixel end of vertical-axis bands and the single-row result for sub-pixel ranges.

A test should pin the helper in four cases. An edge above the start, 440 against 240, gives 439. An edge below the start, 20 against 120, gives 21. Equal pixels, 50 and 50, give 50. Adjacent pixels, 121 against 120, give 120. At the chart level, an interlaced Y axis whose top stripe ends at the axis maximum should leave the plot's top row and the row above it unfilled. A horizontal axis section should produce exactly the pixel span it produces today.

@@ -5,7 +5,8 @@
  * DrawFrontGrids and DrawGridLine turn an axis value into a pixel and, when it lies inside the
  * chart rectangle, pass it to DrawVerticalWall or DrawHorizontalWall, which repeat the line for
  * each pane rectangle. FillAxisRange clamps a value range to the axis and fills it with DrawWalls
- * or DrawWallPlanes.
+ * or DrawWallPlanes, stopping one pixel short of the first value's pixel whichever way the axis
+ * runs on screen.
  */
 namespace DravoTec.WebForms
 {
@@ -175,6 +176,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the band between dErrorMargin and dFirst, both clamped to the axis range. The band
+		/// starts at dErrorMargin's pixel and ends one pixel short of dFirst's pixel, stepping
+		/// toward the start whether pixels grow or shrink with the axis value, so adjacent bands
+		/// never share a pixel.
+		/// </summary>
 		public void FillAxisRange(Brush dwBand, Color dwColor, double dFirst , double dErrorMargin, Axis Axis)
 		{
 			double dAxisMin, dAxisMax;
@@ -191,8 +198,10 @@
 				m_engine3D.SelectColor(m_gx, dwBand, dwColor, BorderEffect.None);
 
 				int nFirst = Axis.ValueToPixel(dErrorMargin);
-				// The band runs from dErrorMargin's pixel up to one pixel before dFirst's.
-				int nLast = Axis.ValueToPixel(dFirst) - 1;
+				// The band runs from dErrorMargin's pixel up to one pixel before dFirst's; the step
+				// is taken toward nFirst, so it stays inside the range on axes whose pixels fall as
+				// their values rise.
+				int nLast = GetBandEndPixel(nFirst, Axis.ValueToPixel(dFirst));
 
 				if(Axis.IsHorizontal(m_scaleInfo))
 				{
@@ -203,6 +212,27 @@
 					DrawWallPlanes( dwBand, nFirst, nLast );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the last pixel of a band that starts at nFirst and ends just short of nEdge.
+		/// The one-pixel step is taken toward nFirst, so the band never reaches nEdge or beyond,
+		/// whichever side of nFirst it lies on; when both share a pixel the band keeps that
+		/// single pixel.
+		/// </summary>
+		private static int GetBandEndPixel(int nFirst, int nEdge)
+		{
+			if(nEdge > nFirst)
+			{
+				return nEdge - 1;
+			}
+
+			if(nEdge < nFirst)
+			{
+				return nEdge + 1;
+			}
+
+			return nEdge;
 		}
 
 		private void DrawWallPlanes( Brush dwBand, int nFirstY, int nLastY )
@@ -218,6 +248,7 @@
 			ppt3dT[1].z = ppt3dT[2].z = 0;
 			ppt3dT[0].z = ppt3dT[3].z = m_scaleInfo.m_zMax;
 
+			// nFirstY may lie above or below nLastY in pixels; the planes span them in either order.
 			ppt3dT[0].y = ppt3dT[1].y = ppt3d[0].y = ppt3d[1].y = nFirstY;
 			ppt3dT[2].y = ppt3dT[3].y = ppt3d[2].y = ppt3d[3].y = nLastY;
 
